We can turn a combined APIMethod value into text such as "GET,POST", but nothing turns that text back into a value. Parse takes a single verb only, so a list like "GET,POST" or "get, put" comes back as None. That makes it hard to read allowed methods from configuration or an Allow header, or to round-trip what GetHttpMethods writes. We want a way to read such a list into one combined flag value. It should ignore spaces and empty entries, and let the caller choose whether unknown verbs are skipped or make the result None. Parsing a single request verb must behave exactly as it does now.

The helper handles two kinds of value. Parse deals in single verbs: it upper-cases the text and switches on the five known names, and anything else, including null or empty, gives APIMethod.None. GetHttpMethods goes the other way for combined values. It walks Enum.GetValues, keeps every member that HasFlag matches, maps each through GetHttpMethod and joins the results with a comma. So a value with Get and Post set comes out as "GET,POST", assuming Get comes before Post in the enum.

That leaves the conversion lopsided. There is a writer for combined values and no reader. If "GET,POST" is handed to Parse, ToUpper leaves it as "GET,POST", no case matches, and the result is None. The same happens to "get, put" and to anything else with a comma. Code that keeps allowed methods as text, in configuration or an Allow-style header, has to split and OR the values itself. That work belongs in this class, next to the writer it mirrors.

I do not want to put this inside Parse. Parse is what the HTTP context calls with request.Method, and a request line carries exactly one verb. If Parse accepted lists, a malformed method such as "GET,POST" would quietly become a combined flag value for a request. Callers that compare the result with a single member could then behave in ways nobody intended. Keeping Parse untouched means the request path gets exactly what it gets today, and the list reader is something callers opt into by name. So the plan is a separate public method, ParseMethods, that splits on the same separator GetHttpMethods joins with, trims each entry, and hands the entry to Parse. Reusing Parse keeps one source of truth for the verb names and their case handling, so a verb added to Parse later is picked up automatically.

The separator should be stated once. Right now the comma is a bare literal inside GetHttpMethods. I will add a private const char, MethodSeparator, and use it both where GetHttpMethods joins and where ParseMethods splits. The join becomes result + MethodSeparator + item. In C#, concatenating a string with a char gives the same text as concatenating with ",", so GetHttpMethods produces byte-identical output. String.Split accepts a single char through its params overload, so the reader needs no extra array.

Unknown entries need a policy, and neither answer is right everywhere. When reading a header from another system, the caller usually wants to skip verbs it does not model, such as HEAD or OPTIONS, and keep the rest. When checking configuration, a typo such as "PSOT" should fail loudly rather than narrow the allowed set without notice. So ParseMethods takes a bool, ignoreUnknown, defaulting to true. When true, entries that Parse maps to None are skipped. When false, the first such entry makes the whole result None. I prefer None over throwing because every other method here signals a miss with None or null, never an exception.

Empty entries are a separate case from unknown ones. "GET,,POST" or a trailing comma produce empty pieces after Split, and a space-only piece becomes empty after Trim. Those carry no verb at all, so I skip them in both modes. Otherwise strict mode would reject "GET, POST," just because of a trailing comma. Parse would map an empty string to None anyway, so the explicit Length == 0 check is what keeps them apart from genuine unknown verbs.

Null or empty input to ParseMethods returns None straight away. That matters for round-tripping. GetHttpMethods on None returns null rather than an empty string, because HasFlag(None) is always true but GetHttpMethod(None) gives null, and the join never assigns anything non-empty. Feeding that null back should yield None, and it does. An input of only separators and spaces, such as " , ", also ends as None, because every piece is skipped and the accumulator starts at None.

The combining step uses |= on the enum. GetHttpMethods already treats APIMethod as a flag set through HasFlag, so OR-ing members is the intended use. Because each member enters the result only by OR, a repeated verb such as "GET,get" is harmless and still gives Get.

Some examples, under the present lines and then the new ones. Parse("GET,POST") gives None today and still gives None, since Parse does not change. ParseMethods("GET,POST") does not exist today and will give Get | Post. ParseMethods("get, HEAD") gives Get with the default, because HEAD is skipped, and None with ignoreUnknown set to false. GetHttpMethods(Get | Put) keeps returning "GET,PUT", now built with the constant instead of the literal.

Several comments need updating. The file header lists what each method does and should mention the new reader. The Parse summary currently says any other verb gives None. I will add that a list such as "GET,POST" also gives None there and that ParseMethods reads lists, which is true of the existing switch. The GetHttpMethods summary should say that ParseMethods reads its output back, so the pairing is easy to find.

A test should pin down several things: the round trip for each single verb and a few combinations through GetHttpMethods and back; that None round-trips through null; and whitespace and case tolerance with " get ,Post ". It should also cover that empty entries are skipped in both modes, that HEAD is dropped by default but turns the result into None in strict mode, and that Parse("GET,POST") still returns None, so the request path is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Converts between HTTP verb strings and APIMethod values in both directions, and picks out the
  * verbs that write data. Parse maps text to a value, GetHttpMethod maps one value back to text,
- * and GetHttpMethods turns a combined flag value into one string.
+ * GetHttpMethods turns a combined flag value into one string, and ParseMethods reads such a
+ * comma-separated string back into a combined flag value.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,14 @@
     public static class APIMethodHelper
     {
         /// <summary>
+        /// Separator GetHttpMethods joins verbs with and ParseMethods splits them on.
+        /// </summary>
+        private const char MethodSeparator = ',';
+
+        /// <summary>
         /// ToUpper makes the match ignore case, so "post" gives Post. Null, empty or any other
-        /// verb, such as "HEAD", gives None.
+        /// verb, such as "HEAD", gives None. A list such as "GET,POST" also gives None here;
+        /// ParseMethods reads lists.
         /// </summary>
         public static APIMethod Parse(string methodName)
         {
@@ -39,6 +46,46 @@
         }
 
         /// <summary>
+        /// Reads a list of verbs separated by commas, such as the text GetHttpMethods produces or
+        /// the value of an Allow header, and combines the matches into one flag value. Each entry
+        /// is trimmed and matched through Parse, so "get, POST" gives Get | Post. Empty entries
+        /// are skipped. When ignoreUnknown is true, entries Parse does not know are skipped too;
+        /// when it is false, any such entry makes the whole result None. Null or empty input
+        /// gives None.
+        /// </summary>
+        public static APIMethod ParseMethods(string methodNames, bool ignoreUnknown = true)
+        {
+            if (string.IsNullOrEmpty(methodNames))
+            {
+                return APIMethod.None;
+            }
+
+            var result = APIMethod.None;
+            foreach (var part in methodNames.Split(MethodSeparator))
+            {
+                var name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                var method = Parse(name);
+                if (method == APIMethod.None)
+                {
+                    if (!ignoreUnknown)
+                    {
+                        return APIMethod.None;
+                    }
+                    continue;
+                }
+
+                result |= method;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// True only for Patch, Post and Put. EntityRestApi uses it to decide whether the root
         /// entity is saved.
         /// </summary>
@@ -50,7 +97,7 @@
         /// <summary>
         /// Tests every enum value with HasFlag, maps each match through GetHttpMethod and joins the
         /// verbs with commas in Enum.GetValues order. If nothing matches, the result is null rather
-        /// than an empty string.
+        /// than an empty string. ParseMethods reads the result back into a combined value.
         /// </summary>
         public static string GetHttpMethods(this APIMethod sender)
         {
@@ -72,7 +119,7 @@
                 }
                 else
                 {
-                    result = result + "," + item;
+                    result = result + MethodSeparator + item;
                 }
             }
 
